The menu tests check a refused party by its message only. Once the message is closed, nothing verifies that the player is still on the party screen, or that the slots, the battle data and the saved deck are as they were. A refusal that still wrote a bad party could slip by until later steps hid it. Check that too, for the player's and the enemy's party, including an enemy party one member short. Also cover a deck left with every slot empty, and matching pairs whose leader, follower or both are missing.

The refusal steps in the party tests all have the same shape. They send PartyMenu.Decide, assert that a text shows, and press ＯＫ. Then they go straight on to the next drag or rename. So the only thing they establish is that the dialog appears. What the refusal is for, namely keeping an incomplete or too costly party out of the game, is not asserted at any of those points.

That matters because a plausible mistake would get through. If Decide copied the slots into battleData.member first and validated afterwards, the message would still appear and the player would still be able to go on. The later, valid Decide would then overwrite the bad entries. Whatever a test compares at its end would be correct, and the early write would leave no trace there.

Take the deck that costs 134. Under the present lines, the step passes as soon as the text about 120 shows and ＯＫ is pressed. Under the new lines, the same step also needs the slots to read Remilia 0, Frandre 0, Reimu 0, Marisa 0, Cirno 0, Meirin 0 afterwards. The total must still read 134, and battleData.member must hold exactly what it held before Decide was sent.

I compare before and after instead of writing out expected values at each place. The battle data's contents at that moment are an asset's defaults or an earlier test step's result, and spelling them out would tie the checks to numbers that have nothing to do with refusing. A snapshot says what is meant: whatever was there stays there. The arrays have to be copied, because comparing a live array with itself would always succeed.

The snapshot covers five things: the slots, the total, all of battleData.member, the members of SaveData.lastSelectedParty, and whether a save file exists. Taking all of member and not just one half is deliberate. It lets the same check serve the player's party and the enemy's, and it would also catch a refusal that wrote into the wrong half. The file check only says something when no save exists yet, but then it catches a stray write cheaply.

Checking the scene needs a short wait. A scene change probably runs through a fade, so the loaded level could still be Party on the frame after ＯＫ even if a change had begun. I run 0.6 seconds before looking at Application.loadedLevelName, and I also ask that SystemMenu.isDialogBusy is false, so that a dialog left half open does not go unnoticed. The cost is a little simulated time per refusal.

Since four existing refusals need the same treatment, I put it in one helper, DecideRefused, that takes the menu and the expected message. Repeating the snapshot at every step would bury the drags that tell the story of the test. I leave it an instance method, because it leans on Do and Shows from the base class and does not need to assume they are static. The message texts stay exactly as they are now, so nothing is loosened.

For the enemy party, the present lines take Reimu and Marisa out and try Decide with four members left. That leaves the closer case open, where just one slot is empty. A check that counted wrongly by one would accept five. After Marisa goes back into Slot5 only the last slot is bare, so I try the refusal once more there before Reimu is dragged to Slot6. The rest of the flow and its final order are untouched.

The empty deck is the other end of the same question. Going back from party building probably keeps whatever is in the slots, so a player can leave with nothing selected at all. This is the input most likely to upset code that reads a first member or falls back to a starting deck. The new test right-clicks Reimu and Marisa out, expects six "-" and a total of 0, goes back to the title, and reads six "None 0" from the reloaded save.

Saving an empty deck is only half of it, since the screen must also open on one. The test therefore loads Party again and expects six "-" once more, with exactly two cards present, so neither character is lost by leaving the slots. Then it drags Marisa to Slot1 and expects her alone at a cost of 22. That shows the empty deck is a usable state and not a dead end. I load the scene directly for this part, because the way in through the title has already been exercised.

For the matching screen, the members sit in pairs: entries 0 and 1 are the first pair, 2 and 3 the second, up to 10 and 11. A frame should show only when both entries are filled. A check that looked at the follower alone, or at the leader alone, would handle one kind of gap and miss the other. So the new test tries a leader alone, a follower alone, both members of a pair, and one leader from each team.

With entry 2 missing, pair 1 is incomplete, and the expected frames are true, false, true, true, true, true. With entries 4 and 10 missing, pairs 2 and 5 go, which gives true, true, false, true, true, false. I derive these from the missing entries instead of listing four arrays by hand, since the rule is short. The member array is restored from a copy before each case so that gaps do not pile up from one load to the next.

I stay away from each team's first pair in those cases. The screen may well use the first leader for something beyond the frame, and what it should do without one is a separate question that I have no basis to settle here. The same caution applies to deciding on a battle with gaps in it. The test waits for the decide button to be active, so that the screen has finished presenting itself, and then reads the frames without pressing anything.

All of this describes behaviour I expect the menus to have already, so no game code should need to change. The refusal and frame expectations still have to be confirmed by running the suite. If one of them fails, it points at a real gap in a menu, and the right answer is to look there and not to relax the check. As in the other tests, the new ones end by requiring that Engine recorded no exceptions.

@@ -51,6 +51,32 @@
 		// separately.
 		foreach (var type in types)
 			SaveData.UnlockChar(new CharID(type, 0), true);
+	}
+
+	/// <summary>Sends Decide, expects it refused with that message, and checks that the refusal changed nothing.</summary>
+	void DecideRefused(PartyMenu menu, string message)
+	{
+		// Copies, not the live arrays: a party written before it was checked must show up as a
+		// difference.
+		var slots = Slots(menu);
+		var cost = menu.totalCost.text;
+		var member = battleData.member.ToArray();
+		var party = SaveData.lastSelectedParty.member.Select(id => id.ToString()).ToArray();
+		var hadFile = File.Exists(SaveData.filePath);
+
+		Do("send PartyMenu.Decide");
+		Assert.True(Shows(message), message);
+		Do("press ＯＫ");
+		// Long enough for a scene change to show, had the refused party been let through.
+		Run(0.6f);
+		Assert.Equal("Party", Application.loadedLevelName);
+		Assert.False(SystemMenu.isDialogBusy);
+
+		Assert.Equal(slots, Slots(menu));
+		Assert.Equal(cost, menu.totalCost.text);
+		Assert.Equal(member, battleData.member);
+		Assert.Equal(party, SaveData.lastSelectedParty.member.Select(id => id.ToString()));
+		Assert.Equal(hadFile, File.Exists(SaveData.filePath));
 	}
 
 	static DeckData Deck(params CharType[] types)
@@ -80,9 +106,7 @@
 		Assert.Equal(9, Object.FindObjectsOfType<PartyMemberPanel>().Length);
 		Assert.Equal(new[] { "-", "-", "Reimu 0", "Marisa 0", "-", "-" }, Slots(menu));
 
-		Do("send PartyMenu.Decide");
-		Assert.True(Shows("パーティは必ず６人で組んで下さい。"));
-		Do("press ＯＫ");
+		DecideRefused(menu, "パーティは必ず６人で組んで下さい。");
 
 		Do("drag ルーミア > Slot1");
 		Do("drag 大妖精 > Slot2");
@@ -99,18 +123,14 @@
 		// the limit of 120 named in the refusal that follows, and the total no longer shows white.
 		Assert.Equal("134", menu.totalCost.text);
 		Assert.NotEqual(menu.totalCost.color, Color.white);
-		Do("send PartyMenu.Decide");
-		Assert.True(Shows("パーティの合計コストを 120 以下にして下さい。"));
-		Do("press ＯＫ");
+		DecideRefused(menu, "パーティの合計コストを 120 以下にして下さい。");
 
 		// A second Reimu sends the first out of its slot.
 		Card(CharType.Reimu, 1).name = "Reimu1";
 		Do("drag Reimu1 > レミリア・スカーレット");
 		// Rank-1 Reimu takes slot 1, and the rank-0 Reimu leaves slot 3, which now shows "-".
 		Assert.Equal(new[] { "Reimu 1", "Frandre 0", "-", "Marisa 0", "Cirno 0", "Meirin 0" }, Slots(menu));
-		Do("send PartyMenu.Decide");
-		Assert.True(Shows("パーティは必ず６人で組んで下さい。"));
-		Do("press ＯＫ");
+		DecideRefused(menu, "パーティは必ず６人で組んで下さい。");
 
 		Do("drag ルーミア > Slot3");
 		Do("drag 大妖精 > フランドール・スカーレット");
@@ -147,6 +167,37 @@
 		SaveData.Load();
 		Assert.Equal(new[] { "None 0", "None 0", "None 0", "Marisa 0", "None 0", "None 0" },
 			SaveData.lastSelectedParty.member.Select(id => id.ToString()));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ADeckLeftWithEverySlotEmptyIsSavedEmptyOpensEmptyAndTakesACardAgain()
+	{
+		SaveData.UnlockChapter(1, 4, true);
+		Load("Title");
+		Do("send TitleMenu.OpenParty");
+		Reach("Party");
+		// Reimu and Marisa are the whole starting deck.
+		Do("click 博麗　霊夢 right");
+		Do("click 霧雨　魔理沙 right");
+		var menu = Object.FindObjectOfType<PartyMenu>();
+		Assert.Equal(Enumerable.Repeat("-", 6), Slots(menu));
+		Assert.Equal("0", menu.totalCost.text);
+		Do("send PartyMenu.Back");
+		Reach("Title");
+		SaveData.Load();
+		Assert.Equal(Enumerable.Repeat("None 0", 6), SaveData.lastSelectedParty.member.Select(id => id.ToString()));
+
+		// The empty deck is not replaced by the starting one, and both cards are still there to
+		// choose from.
+		Load("Party");
+		Run(0.6f);
+		menu = Object.FindObjectOfType<PartyMenu>();
+		Assert.Equal(Enumerable.Repeat("-", 6), Slots(menu));
+		Assert.Equal(2, Object.FindObjectsOfType<PartyMemberPanel>().Length);
+		Do("drag 霧雨　魔理沙 > Slot1");
+		Assert.Equal(new[] { "Marisa 0", "-", "-", "-", "-", "-" }, Slots(menu));
+		Assert.Equal("22", menu.totalCost.text);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -426,10 +477,10 @@
 
 		Do("click 博麗　霊夢 right");
 		Do("click 霧雨　魔理沙 right");
-		Do("send PartyMenu.Decide");
-		Assert.True(Shows("パーティは必ず６人で組んで下さい。"));
-		Do("press ＯＫ");
+		DecideRefused(menu, "パーティは必ず６人で組んで下さい。");
 		Do("drag 霧雨　魔理沙 > Slot5");
+		// One member short is refused just as two are.
+		DecideRefused(menu, "パーティは必ず６人で組んで下さい。");
 		Do("drag 博麗　霊夢 > Slot6");
 		Do("send PartyMenu.Decide");
 		Reach("Challenge");
@@ -594,6 +645,26 @@
 	}
 
 	[Fact]
+	public void AMatchingPairIsHiddenWhetherItsLeaderItsFollowerOrBothAreMissing()
+	{
+		var full = battleData.member.ToArray();
+		// A leader alone, a follower alone, a whole pair, and a leader from each team.
+		foreach (var missing in new[] { new[] { 2 }, new[] { 3 }, new[] { 8, 9 }, new[] { 4, 10 } }) {
+			// Each case starts from the full teams, so gaps do not add up.
+			full.CopyTo(battleData.member, 0);
+			foreach (var i in missing)
+				battleData.member[i] = -1;
+			Load("Matching");
+			var menu = Object.FindObjectOfType<MatchingMenu>();
+			Assert.True(RunUntil(() => menu.decideButton.activeSelf, 5f), "missing " + missing[0]);
+			// Pair n is entries 2n and 2n + 1; its frame shows only with both of them there.
+			var expected = Enumerable.Range(0, 6).Select(n => !missing.Contains(2 * n) && !missing.Contains(2 * n + 1));
+			Assert.Equal(expected, menu.partyFrame1.Concat(menu.partyFrame2).Select(f => f.gameObject.activeSelf));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void EveryMenuFadesInPlaysItsMusicTakesAnF12ScreenshotShowsADelayedDialogAndStacksNotices()
 	{
 		var dataPath = Application.dataPath;
